Trigger asks its condition again when a collider leaves, so an enter and its leave can disagree. A body let in by its vertical speed and slower on the way out never raises TriggerLeave, and if it is the player, the trigger reports the player inside for good. A collider never accepted can raise TriggerLeave or cancel out another one. Make leaving follow from having been accepted, on entry or while staying. A player already standing in a trigger when it is switched on should count as inside, without raising TriggerEnter. Colliders never accepted should leave silently.

The trigger decides twice whether a collider matters: once in OnTriggerEnter2D and once more in OnTriggerExit2D. Both times it calls IsEntityValid, which answers for the present moment. Nothing remembers what the first answer was. Entering raises playerCollidersInside and leaving lowers it, so the number is only right if both answers agree, and the code has no reason to assume that they do.

The vertical speed conditions show this most plainly, because speed is exactly what changes while a body crosses a zone. Take VelocityYLessThan with velocityY at -5 and a player collider that enters at -8. The comparison -8 < -5 holds, so the count goes from 0 to 1. The player lands, bounces and leaves at 2. Now 2 < -5 is false, OnTriggerExit2D returns at its first check, the count stays at 1 and _isPlayerInTrigger is true with nobody there. TriggerExitEvent is not reached either. The reverse happens too: a body that enters at -1 and leaves at -8 is refused on the way in and accepted on the way out, so the exit is handled for something that was never let in.

The active flag makes a second mismatch. OnTriggerEnter2D refuses everything while isTriggerActive is false, but OnTriggerExit2D does not look at the flag. Suppose the player has two colliders, A and B. A enters while the trigger is off, the trigger is switched on, and B enters. The count is 1, and it stands for B. When A leaves, the count drops to 0, and _isPlayerInTrigger says false although B is still inside. The Mathf.Max guard keeps the number from going below zero, but it only hides the symptom; it cannot tell whose entry is being taken back.

So the cause is a missing memory, and a bare number is the wrong memory. I want the trigger to keep the actual colliders it has accepted, in a HashSet<Collider2D>, and to let the exit ask that set instead of the condition. Removal from a set reports whether the element was there, which is precisely the question the exit has to answer. A second set holds those accepted colliders that belong to the player, and _isPlayerInTrigger becomes a check on its Count. Recording that at acceptance means the exit does not have to look for DummyEntityPlayer again.

I considered checking isTriggerActive in the exit as well. That would silence leaves while the trigger is off, but it would also lose the leave of a player who was accepted and walks out after the trigger has been switched off, leaving the count stuck again. It does nothing for the speed conditions. Freezing the speed at entry would cure only those and leave the active flag alone. Remembering acceptance covers both, and it also covers any override of IsEntityValid whose answer moves with its own state.

Acceptance on entry alone is not enough, though. Transformer switches its trigger with SetTriggerActive, and a player may already be standing in the zone at that moment. Today such a player gets TriggerStay2D from then on, and its exit is handled as long as the condition holds. If only OnTriggerEnter2D filled the set, that exit would go silent, which could hurt something like a ladder that probably lets go of the player in TriggerExitEvent. So OnTriggerStay2D also records a collider once it passes the existing check, before it calls TriggerStay2D. The rule is then simple: whatever has been handed to the trigger's logic as present is also reported as gone.

That has two consequences that I accept on purpose. _isPlayerInTrigger becomes true for a player who was already in the zone when it was switched on, where today it stays false; that is what the property's name promises. And a body whose speed comes to satisfy the condition only while it is inside will raise a leave without an enter. Today that happens if the condition still holds at the exit, so this is not a new kind of event, only one that no longer depends on the last instant. I do not raise TriggerEnter from the stay, because that would start things that nobody has walked into.

Run the examples again under the new rule. The body entering at -8 is put in both sets, the exit at 2 finds it, both sets are empty, _isPlayerInTrigger is false and TriggerExitEvent runs. With A and B, the first stay after the switch records A, B's entry adds B, A's exit leaves B alone in the set, and the property stays true until B goes. A body that enters at -1, never falls faster than -5 while staying and shows -8 only at the exit is not in the set, so it leaves silently.

Stay messages come on physics steps, so what happens there must be cheap and repeatable. Adding a collider that is already present returns false, and the helper stops there, so the GetComponent lookup behind IsPlayer runs once per visit instead of once per step. The same property helps if an enter arrives twice for one collider without an exit between: a count would reach 2 and need two exits, while the set still holds one entry. The enter itself is handled as before, since the recording does not decide whether the trigger fires.

Overrides deserve a thought, because the contract of IsEntityValid shifts. Trigger_Lever overrides it, and such an override is no longer consulted on the way out. If one of them relied on answering no at that point to suppress TriggerExitEvent, it would now receive the call for a collider it accepted earlier. I think that is the right reading of an exit, but it still has to be checked for the existing overrides. The rule belongs in the comment on IsEntityValid, and the class summary and TriggerLeave should state it as well.

One thing I leave alone is a collider that disappears without any exit message. Its entry would remain in the set, just as it would have remained in the count, so nothing gets worse. Guessing at departures from other signals would be a separate decision, and this change needs only the messages the trigger already handles.

Tests should pin down pairs of enter and leave. A player collider accepted at -8 and leaving at 2 must raise TriggerLeave once and clear _isPlayerInTrigger. One that enters and leaves while the trigger is off must raise nothing. One that is inside when the trigger is switched on must count after the next stay, raise no TriggerEnter, and raise TriggerLeave when it goes. With two player colliders, the property must hold until the second has left, whichever order they entered in.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Synobex;
 
@@ -6,7 +7,9 @@
 /// A 2D trigger zone. What enters is filtered by the condition (the player, through the
 /// DummyEntityPlayer on its colliders; one object; a vertical speed), then fires by its type: once
 /// until reset, on every other enter (toggle), or on every enter. It raises TriggerEnter and
-/// TriggerLeave, and tracks whether the player is inside.
+/// TriggerLeave, and tracks whether the player is inside. The condition is asked when a collider
+/// enters and while it stays; once let in, a collider is inside until it leaves, whatever the
+/// condition would say by then. A collider that was never let in leaves silently.
 /// </summary>
 public class Trigger : EventSend
 {
@@ -20,14 +23,28 @@
 	public float velocityY;
 
 	public event Action TriggerEnter;
+	/// <summary>
+	/// Raised when a collider that was let in leaves, even if the condition no longer holds for it
+	/// or the trigger has been switched off since.
+	/// </summary>
 	public event Action TriggerLeave;
 
-	internal bool _isPlayerInTrigger { get { return playerCollidersInside > 0; } }
+	/// <summary>
+	/// Whether at least one of the player's colliders was let in and has not left yet.
+	/// </summary>
+	internal bool _isPlayerInTrigger { get { return playerCollidersInside.Count > 0; } }
 
 	private bool isTriggerActive = true;
 	private bool hasFired;
 	private bool toggledOn;
-	private int playerCollidersInside;
+	/// <summary>
+	/// The colliders that were let in and have not left yet.
+	/// </summary>
+	private readonly HashSet<Collider2D> collidersInside = new HashSet<Collider2D>();
+	/// <summary>
+	/// Those of collidersInside that belong to the player.
+	/// </summary>
+	private readonly HashSet<Collider2D> playerCollidersInside = new HashSet<Collider2D>();
 
 	public override void MyReset()
 	{
@@ -51,9 +68,7 @@
 		if (!isTriggerActive || !IsEntityValid(other)) {
 			return;
 		}
-		if (IsPlayer(other)) {
-			playerCollidersInside++;
-		}
+		LetIn(other);
 		if (TriggerListener.log) {
 			Logger.Info(">> " + name + " entered by " + other.name);
 		}
@@ -76,16 +91,17 @@
 
 	private void OnTriggerStay2D(Collider2D other) {
 		if (isTriggerActive && IsEntityValid(other)) {
+			// The trigger may have been switched on, or the condition come true, around a collider
+			// that was already here. Let it in now, so that its leaving is noticed.
+			LetIn(other);
 			TriggerStay2D(other);
 		}
 	}
 
 	private void OnTriggerExit2D(Collider2D other) {
-		if (!IsEntityValid(other)) {
+		// The condition is not asked again: its answer may have changed since the collider came in.
+		if (!LetOut(other)) {
 			return;
-		}
-		if (IsPlayer(other)) {
-			playerCollidersInside = Mathf.Max(0, playerCollidersInside - 1);
 		}
 		if (TriggerListener.log) {
 			Logger.Info("<< " + name + " left by " + other.name);
@@ -97,6 +113,30 @@
 		return other.GetComponent<DummyEntityPlayer>() != null;
 	}
 
+	/// <summary>
+	/// Remembers a collider that passed the condition. Does nothing if it is already inside.
+	/// </summary>
+	private void LetIn(Collider2D other) {
+		if (!collidersInside.Add(other)) {
+			return;
+		}
+		if (IsPlayer(other)) {
+			playerCollidersInside.Add(other);
+		}
+	}
+
+	/// <summary>
+	/// Forgets a collider that leaves. Returns false if it was never let in.
+	/// </summary>
+	private bool LetOut(Collider2D other) {
+		playerCollidersInside.Remove(other);
+		return collidersInside.Remove(other);
+	}
+
+	/// <summary>
+	/// Whether the collider may be let in. Asked when it enters and while it stays, but not when it
+	/// leaves: TriggerExitEvent follows for every collider that was let in.
+	/// </summary>
 	protected virtual bool IsEntityValid(Collider2D other) {
 		switch (condition) {
 			case TriggerCondition.Player:
@@ -104,6 +144,7 @@
 				return dummy && (!onlyUsePlayerYellowTrigger || !dummy.ignore);
 			case TriggerCondition.SpecificObject:
 				return other.gameObject == specificObject;
+			// The speed changes while a body is inside, so these two answer only for this moment.
 			case TriggerCondition.VelocityYLessThan:
 				return other.attachedRigidbody && other.attachedRigidbody.velocity.y < velocityY;
 			case TriggerCondition.VelocityYMoreThan:
